A card's cost can only be changed for good: whatever is added stays until the card leaves play or hand. An effect such as "costs 2 less this turn" has to be undone by hand with an opposite change, and if the card was reset in between, that undo leaves it dearer than its master cost.

Cards should support a cost change that holds only during the turn it is made in and then stops counting by itself, and that a reset forgets. Callers should also be able to ask how much of the current cost comes from such changes. Lasting changes must work as they do today.

The cost of a card is one sum today. Cost returns BaseParameter.Cost plus _costModifier, floored at 0, and AddCostModifier does nothing but add its value to that single integer. Once a value has gone in, the card no longer knows which part came from which effect or how long it was meant to last. The only thing that takes it out again is ResetParameter, which sets _costModifier to 0 together with the damage, the buffs and the spell charge count.

That is fine for a lasting discount and awkward for one that should end with the turn. A caller wanting the latter has to call AddCostModifier(-2), remember the card, and call AddCostModifier(2) when the turn is over. On a card of master cost 5 this gives 3 and then 5 again, which is right as long as nothing happens to the card in the meantime.

It goes wrong when the card is reset between the two calls. Take the same cost 5 card: after -2 it costs 3, then ResetParameter puts _costModifier back to 0 and the cost to 5, and the late undo adds 2 and leaves it at 7. Nothing in the card can notice, because an undo looks exactly like an ordinary increase. The knowledge that the change was temporary has to sit in the card itself.

So I keep the lasting integer as it is and put the temporary changes in a list beside it. Each entry is a small private TurnCostChange that holds the value and the moment it was made. Cost then adds three things: the master cost, _costModifier and whatever GetCurrentTurnCostChange returns. With the example above, AddCostModifierThisTurn(-2) gives 3 during that turn and 5 in the next one, with no second call from anybody. If the card is reset in the same turn the list is emptied, the cost is 5, and there is no pending undo left to push it to 7.

The obvious alternative is a second integer that somebody sets to 0 at the end of each turn. That needs a hook in the turn handling and a walk over every card in every zone, and a card missed by the walk would keep its discount. Another option is to mirror AddBuffInfo and RemoveBuffInfo, with an object the caller hands back later. That would cure the reset problem, but the caller would still have to remember to remove it. Letting the entry decide whether it still counts needs no cooperation from outside, so I prefer it.

What identifies a turn deserves some care. The number alone is probably not enough, since a player's Turn may well keep the same value while the opponent is playing. I therefore store both SelfBattlePlayer.Turn and SelfBattlePlayer.IsSelfTurn, and an entry is active only while both match. If the number turns out to be shared by the two players' turns, the flag separates them; if it is unique for every turn, the flag is simply redundant. A discount given in turn 4 on the owner's own turn is then over as soon as the opponent starts, whichever way the counting works. An extra turn that left both values unchanged would prolong the change, so it still has to be checked that extra turns advance the number.

The floor at 0 stays on the outside of the whole sum. A cost 1 card with -3 for this turn costs 0, and if it also has a lasting +1 the sum is 1 + 1 - 3, which is -1 and still floored to 0. When the turn passes it costs 2. Flooring after each step would make the result depend on the order in which effects were applied, and the present expression does not do that with its single integer either, so I leave that property alone.

GetCurrentTurnCostChange goes next to GetCurrentLifeBuff, because it answers the same sort of question: how much of the current figure is due to something on the card. It returns the raw sum of the active entries, so for the cost 1 card with -3 it says -3 although the visible cost dropped only by 1. I think that is the more useful answer, as it describes the effect and not the rounding, and the comment on it says that the floor is not applied.

Entries from past turns do no harm to the result, since they fail the match, but they would pile up on a card that sits in hand for a long time. Reading the cost is the wrong moment to tidy up, because a getter should not alter the card. AddCostModifierThisTurn drops the stale entries before it adds its own, which keeps the list down to the current turn's changes or, at worst, those of the last turn in which one was made.

Asking for the player's turn means that SelfBattlePlayer must be there. It is probably null until the card has been joined to its players, so adding a change for the turn only makes sense after that. Reading Cost earlier is safe all the same: with an empty list the filter never runs, so the player is not touched, and a card that never gets a temporary change yields exactly the sum it yields now.

Nothing has to move for existing callers. AddCostModifier keeps its signature and its effect, and I only give it a comment saying how long its change lasts, so that the two methods are easy to tell apart. Code that reads card.Cost, such as the skill option named "cost", picks up the temporary part without any work of its own. The comment on ResetParameter mentions damage, buffs and evolution but not the cost, so I add cost changes there while I make it clear the new list.

A test should pin down the cost 5 card with -2 for the turn: 3 now, 5 once IsSelfTurn flips, and 5 once Turn advances. It should also check that two changes in one turn add up, that a lasting -1 beside them survives the end of the turn, that ResetParameter brings the cost back to 5 at once and GetCurrentTurnCostChange to 0, and that the floor holds for the cost 1 card with -3. One more case belongs there: reading Cost on a card that has no players yet must still return the master cost.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// A cost change that holds only in the turn it was made in. The turn is known by its
+        /// number and by whose turn it is, as the number alone may not tell the two apart.
+        /// </summary>
+        private class TurnCostChange
+        {
+            private readonly int _turn;
+            private readonly bool _isSelfTurn;
+
+            public int Value { get; private set; }
+
+            public TurnCostChange(int value, int turn, bool isSelfTurn)
+            {
+                Value = value;
+                _turn = turn;
+                _isSelfTurn = isSelfTurn;
+            }
+
+            public bool IsActive(int turn, bool isSelfTurn)
+            {
+                return _turn == turn && _isSelfTurn == isSelfTurn;
+            }
+        }
+
+        /// <summary>
         /// What a hit did: the damage dealt (after reductions) and whether it killed.
         /// </summary>
         public class DamageResult
@@ -166,6 +190,7 @@
         private readonly SkillCollectionBase _skills = new SkillCollectionBase();
         private int _damage;
         private int _costModifier;
+        private readonly List<TurnCostChange> _turnCostChanges = new List<TurnCostChange>();
 
         public CardBasePrm BaseParameter { get; protected set; }
 
@@ -322,7 +347,11 @@
 
         public int Life { get { return MaxLife - _damage; } }
 
-        public int Cost { get { return Math.Max(0, BaseParameter.Cost + _costModifier); } }
+        /// <summary>
+        /// The cost now: the master's cost with the lasting changes and those of this turn,
+        /// never below 0.
+        /// </summary>
+        public int Cost { get { return Math.Max(0, BaseParameter.Cost + _costModifier + GetCurrentTurnCostChange()); } }
 
         /// <summary>
         /// The cost the card master gives, before any change.
@@ -347,6 +376,17 @@
         public int GetCurrentLifeBuff()
         {
             return MaxLife - BaseLife;
+        }
+
+        /// <summary>
+        /// The cost change that holds for the current turn only (negative: cheaper), before
+        /// the cost is kept from going below 0.
+        /// </summary>
+        public int GetCurrentTurnCostChange()
+        {
+            return _turnCostChanges
+                .Where(c => c.IsActive(SelfBattlePlayer.Turn, SelfBattlePlayer.IsSelfTurn))
+                .Sum(c => c.Value);
         }
 
         public CardBasePrm.ClanType Clan { get { return BaseParameter.Clan; } }
@@ -521,9 +561,25 @@
                 _damage = 0;
         }
 
+        /// <summary>
+        /// Changes the cost until the card is reset.
+        /// </summary>
         public void AddCostModifier(int value)
         {
             _costModifier += value;
+        }
+
+        /// <summary>
+        /// Changes the cost for the current turn only; the change stops counting by itself when
+        /// the turn ends, or earlier when the card is reset.
+        /// </summary>
+        public void AddCostModifierThisTurn(int value)
+        {
+            int turn = SelfBattlePlayer.Turn;
+            bool isSelfTurn = SelfBattlePlayer.IsSelfTurn;
+            // Changes of past turns no longer count: drop them so they do not pile up.
+            _turnCostChanges.RemoveAll(c => !c.IsActive(turn, isSelfTurn));
+            _turnCostChanges.Add(new TurnCostChange(value, turn, isSelfTurn));
         }
 
         /// <summary>
@@ -566,13 +622,14 @@
         }
 
         /// <summary>
-        /// Leaves play or hand: damage, buffs and evolution are forgotten.
+        /// Leaves play or hand: damage, buffs, cost changes and evolution are forgotten.
         /// </summary>
         public void ResetParameter()
         {
             _damage = 0;
             _buffInfoList.Clear();
             _costModifier = 0;
+            _turnCostChanges.Clear();
             SpellChargeCount = 0;
             if (IsEvolution)
             {
